The constructor of ibp31fe has to write the text "NULL" by hand into every slot of c and d that carries no name: twelve times for c, four times for d. Nothing backs this up. If one of those slots is overlooked while the map is being changed, it silently holds a null reference instead of the text. Make sure every slot of c and d without a name always ends up with "NULL", so that only the named slots need stating. The arrays a caller receives today must keep the same lengths, names, positions and "NULL" entries.

The constructor builds two positional maps. For c it allocates 29 slots and for d it allocates 7, then it assigns each slot by index. A slot with a name gets that name through ibp31d.a, and a slot without one gets ibp31d.a("NULL"). The "no name" case is therefore not a default at all. It is a statement that somebody has to remember to write, and it appears twelve times for c and four times for d.

What makes this fragile is how the language treats a fresh array. After new ibp31d[29], every element is a null reference, which is not the same thing as an ibp31d carrying the text "NULL". If one assignment is missed, the code still compiles and the constructor still finishes, and the array is stored in c with a hole in it. Whatever later reads that slot probably expects an ibp31d that it can compare or use, so the fault would surface far from here, if it is noticed at all.

All 29 and 7 slots are assigned today, so I am not correcting a wrong entry. The weakness is that the rule "a slot with no name holds the text NULL" lives only in repeated lines and a comment, and no code upholds it. A map like this is changed exactly by adding, dropping or moving names, which is when an index is easily skipped. I want the constructor to apply the rule itself, so that leaving a slot out means what the comment already says it means.

My approach is a small private static method that takes the array once its names are in place, walks it from 0 to Length, and puts ibp31d.a("NULL") wherever a slot is still a null reference. It returns the same array, so the two stores become target.c = FillUnnamed(array) and target2.d = FillUnnamed(array2). With that in place the sixteen explicit "NULL" assignments say nothing extra and can go, and the constructor reads as a list of the names that are actually mapped, each still next to its index.

I considered filling the whole array with "NULL" first and letting the names overwrite it. That gives the same contents, but it creates an entry for every named slot only to throw it away. Filling afterwards touches only what is empty. I also considered array initializers, but with 29 positional entries they would hide the index numbers, and those numbers are the most useful thing on each line. The explicit indices stay.

The emptiness test needs a little care. I use object.ReferenceEquals rather than ==, because ibp31d may have its own equality operators, and I only want to know whether the slot holds a reference. Each empty slot gets its own call to ibp31d.a("NULL"), just as each one does now, so I am not introducing one shared instance across slots. The one difference in construction is order: the "NULL" calls now come after the named ones instead of between them. That should not matter for a conversion from text, though it is worth a quick check that ibp31d.a does not depend on call order.

Take two slots of c as examples. Index 4 is assigned "name" today, and the new method finds a reference there and leaves it, so it is still "name". Index 7 is assigned "NULL" explicitly today; under the new lines it is null when the method reaches it and becomes "NULL", so the finished array is the same. Now suppose the statement for index 17 were missing. The present code would store a null reference at 17, while the new code stores "NULL" there. In d, indices 0, 1 and 4 keep "status", "declinetype" and "transid", and 2, 3, 5 and 6 are filled.

I am deliberately limiting this to c and d. The array stored in i has three slots and only 0 and 1 are written, so index 2 is a null reference today. It is tempting to run it through the same method, but that would turn a null into a word in a list of words, and a reader of i may well rely on the null to find the end. Nothing here says that "NULL" belongs in that list, so i is stored exactly as before.

Callers see no difference. The helpers class creates this type with a plain new ibp31fe(), and the parameterless constructor keeps its signature. The new method is private, so nothing outside can come to depend on it. The comments do need attention: the header and the remarks above c and d describe slots being set to "NULL", and they should now say that unnamed slots are left out and filled just before the array is stored.

A test should pin down the finished arrays rather than the method. It should construct the object and check that c has 29 entries and d has 7, that none of them is a null reference, that each named index carries its name, including "name" at both 4 and 16, and that the other twelve and four carry "NULL". Checking index 26 of c and index 6 of d is worthwhile, since they are the last unnamed slots and would expose a loop that stops early. One more check that index 2 of i is still null would guard the boundary I am drawing.

@@ -1,7 +1,7 @@
 /*
  * Builds an ibp31ev with every field filled in. a is 25 and b comes from a fixed URL string. c and
- * d map their 29 and 7 slots to lowercase name strings or the text "NULL". e, g and i carry short
- * fixed word lists, with f set to 1.
+ * d map their 29 and 7 slots to lowercase name strings; a slot given no name receives the text
+ * "NULL" before the array is stored. e, g and i carry short fixed word lists, with f set to 1.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Remoting;
@@ -18,27 +18,16 @@
 			this.b = ibp31d.a("https://vault.trustcommerce.com/trans/");
 			ibp31fe target = this;
 			ibp31d[] array = new ibp31d[29];
-			// Slots set to "NULL" carry no name; "name" appears at both 4 and 16, so two slots
-			// share one string.
+			// Only slots that carry a name are listed; FillUnnamed puts "NULL" in the others.
+			// "name" appears at both 4 and 16, so two slots share one string.
 			array[0] = ibp31d.a("routing");
 			array[1] = ibp31d.a("account");
-			array[2] = ibp31d.a("NULL");
-			array[3] = ibp31d.a("NULL");
 			array[4] = ibp31d.a("name");
-			array[5] = ibp31d.a("NULL");
-			array[6] = ibp31d.a("NULL");
-			array[7] = ibp31d.a("NULL");
-			array[8] = ibp31d.a("NULL");
-			array[9] = ibp31d.a("NULL");
-			array[10] = ibp31d.a("NULL");
 			array[11] = ibp31d.a("address1");
 			array[12] = ibp31d.a("city");
 			array[13] = ibp31d.a("country");
 			array[14] = ibp31d.a("email");
-			array[15] = ibp31d.a("NULL");
 			array[16] = ibp31d.a("name");
-			array[17] = ibp31d.a("NULL");
-			array[18] = ibp31d.a("NULL");
 			array[19] = ibp31d.a("phone");
 			array[20] = ibp31d.a("state");
 			array[21] = ibp31d.a("zip");
@@ -46,21 +35,16 @@
 			array[23] = ibp31d.a("custid");
 			array[24] = ibp31d.a("password");
 			array[25] = ibp31d.a("amount");
-			array[26] = ibp31d.a("NULL");
 			array[27] = ibp31d.a("action");
 			array[28] = ibp31d.a("transid");
-			target.c = array;
+			target.c = FillUnnamed(array);
 			ibp31fe target2 = this;
 			ibp31d[] array2 = new ibp31d[7];
-			// Only slots 0, 1 and 4 of d are named; the rest are "NULL".
+			// Only slots 0, 1 and 4 of d are named; FillUnnamed puts "NULL" in the rest.
 			array2[0] = ibp31d.a("status");
 			array2[1] = ibp31d.a("declinetype");
-			array2[2] = ibp31d.a("NULL");
-			array2[3] = ibp31d.a("NULL");
 			array2[4] = ibp31d.a("transid");
-			array2[5] = ibp31d.a("NULL");
-			array2[6] = ibp31d.a("NULL");
-			target2.d = array2;
+			target2.d = FillUnnamed(array2);
 			ibp31fe target3 = this;
 			// e gets two entries here, and f becomes 1 instead of the 0 used with an empty e in
 			// the other classes.
@@ -85,5 +69,20 @@
 			array6[1] = ibp31d.a("approved");
 			target6.i = array6;
 		}
+
+		// Puts the text "NULL" in every slot that was given no name, so that c and d never hold a
+		// null reference. Slots that already have a name are left alone. Not meant for i, whose
+		// last slot stays null.
+		private static ibp31d[] FillUnnamed(ibp31d[] slots)
+		{
+			for (int slot = 0; slot < slots.Length; slot++)
+			{
+				if (object.ReferenceEquals(slots[slot], null))
+				{
+					slots[slot] = ibp31d.a("NULL");
+				}
+			}
+			return slots;
+		}
 	}
 }
